In a freshly loaded level, scripts wake before much of the scene around them is active. The level's start script wakes before its own spawn points and intro props, and the player and camera rig wake before BootDust, the ground, Aelita, the triggers and the suns. An Awake that looks these up finds nothing. Those objects should already be active when these scripts wake, with positions and field values unchanged.

Every root in a level is built inactive and activated by Wake at the end of BuildLevel, one after another in the order it was built. Build order is therefore Awake order, and the present order is the wrong way round. BuildLevel calls BuildStd first, so the player and the camera rig come up ahead of the ground, Aelita, triggers, the suns, cameraWaypoint0 and BlackOut. BuildStd has the same flaw on a smaller scale, because BootDust is built last. In the start script block, the holder with the script is built before the loop that makes an object for each field.

This matters because GameObject.Find skips inactive objects. A lookup made in Awake for something built later returns null, although the object exists. The start script does hold references to its props, since SetValue runs before Wake, but the props are still inactive when its Awake runs. If that Awake switches one off, Wake switches it on again when it reaches it. Which scripts actually do such things in Awake rather than in Start still has to be checked, but the builder should not depend on the answer.

I prefer to fix the order where the scene is put together and leave Wake alone. Wake could sort the roots by whether they carry scripts, but that hides the order from whoever reads the builder, and tests that build a few roots and call Wake themselves would get a different order from the one they wrote. So plain objects come first, then BuildStd, then the respawn point, then the props, and the start script's holder last. The holder no longer exists while the props are made, so I keep each field with its object in a dictionary and assign the values once the component has been added. All of that still happens before Wake, so Awake sees filled fields as it does today.

Take a start script with a Transform field followed by a Light field. Today the activation order is holder, first prop at x = 100, second prop at x = 200, and the script's Awake sees both inactive. With the new order the props are still at 100 and 200, the second still has its Light, both fields hold the same kinds of values, and the holder wakes after both. For wasteland, which has no script, only the first part applies: BlackOut is active before the player wakes instead of after. startOver skips the standard scene as before.

The player and the rig still wake one after the other, and no order can satisfy both if each looks up the other. The sequence in Scenes.Roots changes too. The example's frame code loops over that list, and I expect it does not rely on the sequence, but that is worth a look. A test should load landingSite with a component whose Awake looks for BlackOut and BootDust, and should check that the start script's props precede its holder in Scenes.Roots.

@@ -235,9 +235,9 @@
 	/// <summary>The standard scene ("STD"): the player, the camera rig and BootDust. Call Wake after adding to it.</summary>
 	public static GameObject BuildStd()
 	{
+		Root("BootDust", typeof(ParticleEmitter));	// before the player, so that it is active when the player's scripts wake
 		GameObject player = BuildPlayer();
 		BuildCameraRig(player);
-		Root("BootDust", typeof(ParticleEmitter));
 		return player;
 	}
 
@@ -245,6 +245,8 @@
 	/// Builds a loaded level (hook it to Host.LevelLoaded): STD on the ground, /Aelita, /triggers with one environment zone,
 	/// the suns, /cameraWaypoint0, /BlackOut, a respawn point, and the level's start script with an object for
 	/// each of its Transform, GameObject and Light fields (the spawn points and the intro's props).
+	/// Wake activates in the order of building, and GameObject.Find passes over inactive objects, so the plain
+	/// objects come before the player and the rig, and the start script comes last, after its props.
 	/// </summary>
 	public static void BuildLevel(string level)
 	{
@@ -252,20 +254,19 @@
 		StartScripts.TryGetValue(level, out script);
 		if (level != "startOver")
 		{
-			BuildStd();
 			Ground();
 			Root("Aelita");
 			Add(Root("triggers"), "defaultEnvironment");
 			Suns();
 			At(Root("cameraWaypoint0"), 0, 40, -60);
 			Root("BlackOut");
+			BuildStd();
 			respawnPoint respawn = (respawnPoint)At(Root("respawnPoint", typeof(respawnPoint)), 20, 0, 5).GetComponent(typeof(respawnPoint));
 			respawn.initialRespawn = respawn;
 		}
 		if (script != null)
 		{
-			GameObject holder = Root(level + "Start", typeof(AudioSource));
-			Component start = holder.AddComponent(script);
+			Dictionary<FieldInfo, GameObject> props = new Dictionary<FieldInfo, GameObject>();
 			int n = 0;
 			foreach (FieldInfo f in script.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -273,8 +274,15 @@
 				n++;
 				GameObject go = At(Root(f.Name), 100 * n, 0, 0);
 				if (f.FieldType == typeof(Light)) go.AddComponent(typeof(Light));
-				f.SetValue(start, f.FieldType == typeof(GameObject) ? (object)go : go.GetComponent(f.FieldType));
+				props.Add(f, go);
 			}
+			GameObject holder = Root(level + "Start", typeof(AudioSource));
+			Component start = holder.AddComponent(script);
+			foreach (KeyValuePair<FieldInfo, GameObject> prop in props)
+			{
+				Type type = prop.Key.FieldType;
+				prop.Key.SetValue(start, type == typeof(GameObject) ? (object)prop.Value : prop.Value.GetComponent(type));
+			}
 		}
 		Wake();
 	}
